Cloning the Images settings makes every value count as explicitly set, so saving a clone writes out values that were only defaults. A clone should keep each value's default or explicit status, so that untouched attributes stay unwritten after a copy.

Each of the four values travels with a flag saying whether it is still at its default, and SaveTo writes only the values whose flag is false. Clone fills the copy through the public properties ButtonLeft, ButtonBackground, ButtonRight and Prompt, and any property setter clears the flag. The strings arrive intact, but all four flags in the copy end up false whatever the source held. PXComposerSettings clones its Images this way and also saves them through SaveTo, so saving a cloned settings object probably pins defaults as if the user had chosen them.

Take a source where ButtonLeft is "left.gif" and explicitly set, while Prompt is "" and still default. Today the copy holds the same two strings, but both flags are false, so a save writes Prompt as an empty string next to ButtonLeft. With the flags carried over, the copy has ButtonLeft marked explicit and Prompt marked default, and only ButtonLeft is written. If the source has all four values explicitly set, the copy is the same as it is now.

I copy the backing fields and their flags directly inside the existing object initializer, which Clone can do because it belongs to the same class. Calling the setters only for non-default values would keep the flags right but could lose a value: a loaded default need not be the empty string a fresh object starts with, and the copy should still read the same. Changing the setters is no option either, because assigning a value, even an empty one, has to keep counting as an explicit choice.

Parent and InternalPath remain uncopied, as the summary on Clone already says. That summary and the file's opening description need to state the new flag rule. A test should clone a mix of default and explicit values, compare what the source and the copy save, and check that assigning a property on the copy marks it explicit there without touching the source.

@@ -2,8 +2,9 @@
  * Holds four image-related text settings (ButtonLeft, ButtonBackground, ButtonRight, Prompt) of a
  * pattern instance and moves them to and from a PatternInstanceElement of type "Images". Each
  * value is paired with a flag saying whether it is still at its default. Initialize sets the flag,
- * any property setter clears it, and LoadFrom copies it from the element's attribute state. SaveTo
- * then writes only values whose flag is false, so a load followed by a save leaves untouched
+ * any property setter clears it, LoadFrom copies it from the element's attribute state, and Clone
+ * carries it over from the source object. SaveTo then writes only values whose flag is false, so a
+ * load, with or without a clone in between, followed by a save leaves untouched
  * attributes unwritten. The parent is a PXComposerSettings, through which Settings reaches the
  * root.
  */
@@ -226,18 +227,22 @@
 		#region Miscellaneous methods
 
 		/// <summary>
-		/// Copies the four values through the public setters, so each one counts as explicitly set
-		/// in the copy even where the source still held a default. Parent and InternalPath are not
-		/// copied.
+		/// Copies the four values together with their default flags, bypassing the public setters,
+		/// so a value still at its default in the source is also at its default in the copy.
+		/// Parent and InternalPath are not copied.
 		/// </summary>
 		public SettingsImagesElement Clone()
 		{
 			return new SettingsImagesElement()
 			{
-				ButtonLeft = this.ButtonLeft,
-				ButtonBackground = this.ButtonBackground,
-				ButtonRight = this.ButtonRight,
-				Prompt = this.Prompt,
+				m_ButtonLeft = this.m_ButtonLeft,
+				m_IsButtonLeftDefault = this.m_IsButtonLeftDefault,
+				m_ButtonBackground = this.m_ButtonBackground,
+				m_IsButtonBackgroundDefault = this.m_IsButtonBackgroundDefault,
+				m_ButtonRight = this.m_ButtonRight,
+				m_IsButtonRightDefault = this.m_IsButtonRightDefault,
+				m_Prompt = this.m_Prompt,
+				m_IsPromptDefault = this.m_IsPromptDefault,
 			};
 		}
 		IPXComposerSettingsElement IPXComposerSettingsElement.Clone()
